When the business risk advice is e-mailed in the copies tests, only the names of the files in the mail are checked. An attachment with the right name that is empty, truncated or holds the wrong contracts would pass. The receiver of such a mail needs a file that opens, just as someone loading a file saved to disc does. The attachment should be taken out of the mail, loaded in the main window, and shown to hold the recommended contracts' lives and covers. The existing check of the saved file should stay, and nothing should remain in the temporary folder.

The `Mail` helper waits until a new folder has appeared among the mails and a message is open. It then puts the names of that folder's files into `seen`, in order, and presses OK. It never opens any of those files. Whatever the tests learn about the mail from this step is therefore a list of names.

For the business risk advice, that means the expected list checks two things about the mail: `message.txt` is there, and so is one `.fo` file named after the client. The cover lines that come after them in the list are from a different file, the one saved under `path` and handed to `LoadBack`. The test reads as if the mailed work had been looked at, but the only content it verifies belongs to the saved file.

The weakness shows with an example. Suppose mailing writes a zero-byte `.fo` file under the right name. Under the present lines `seen` ends up with seven entries: the saved message, two cover lines from the copy, the two file names, and two cover lines from the saved file. That equals the expected seven, so the test passes although the receiver gets nothing usable. Under the new lines that file goes through the ribbon's Load, where it either never opens as a second editor or shows no covers. The run then fails to finish or the list differs.

With a sound attachment, the new lines give nine entries: the same first five, then two cover lines from the attachment, then two from the saved file. The order matters because everything goes into one list, so I load the attachment first and the saved file second, and the expected value gets `covers` twice at its end.

The first difficulty is that all steps are set up before `user.Run()`, while the mail's folder only comes into being during the run. `LoadBack` takes its path as a plain string, so it can't be told the folder in advance. I could turn that parameter into a function, but it is simpler to let `Mail` copy the attached file to a path that the test picks beforehand, which is also what a receiver does when saving an attachment. The path is an optional last parameter, so a call without it notes the names and does nothing more, as today.

When choosing the file to copy, I use `Single` on the `.fo` extension. A mail with no work file, or with two, is wrong in itself, and an exception there says so more directly than a later step that waits in vain. The names are still noted in the same sorted order, before the copy is made. Since the file is copied and not moved, the mail's own folder stays as the program left it.

The second difficulty is that `LoadBack` does two jobs. It loads a file and notes what the item shows, and in the same action it clicks `bbiExit`, after which the remaining steps answer the questions until the main window is gone. It can only be the last thing a test does, so calling it twice is no way to load two files.

I therefore separate the loading from the leaving. `Load` keeps the three steps up to the noting, with their conditions as they are. `LoadBack` becomes `Load` followed by an Exit step, and its tail with the "No" answers is untouched. The Exit click now waits in a step of its own until an editor other than the work is in view with no dialog over it. That is already true when the loading step ends, so the sequence the window sees is the same.

Beside it comes `LoadAndClose`, which loads and notes and then closes the loaded item with `bbiClose`. The business advice test already uses that button for the copy and answers "Save Changes?" with No. Whether an item just loaded from disc and not changed asks the same question is something I can't settle from these lines. The closing step therefore accepts either outcome: it goes on when a dialog is open or when the work is back in view, and it presses "No" only if there is a dialog. The last step of `LoadBack` treats its optional question the same way.

One alternative is to load the attachment in place of the saved file, which would need no splitting at all. That would drop the only check that a file saved from the ribbon can be loaded, so I rule it out. Another is to compare the attachment with the saved file byte for byte. That is shorter, but it rests on both being written identically, and a difference such as a time stamp inside the file would fail the test for no good reason. Loading it tests what the receiver actually relies on.

The order of events in the test matters too. The copy is mailed, then closed, and only then are files loaded, with the original work in view. The attachment is thus loaded when its own item is no longer open, which is exactly the situation in which the saved file is loaded today. Because `LoadAndClose` brings the work back into view, the second `Load` starts from the same condition, `InView(container) == work()`. What still has to be checked by running it is that the program takes the same item from disc twice in one session; I expect so, since the first one is closed without saving.

I leave the two-life quote alone. Its mail is made from the original work, which is still open when that test comes to load a file, so loading the attachment there raises a separate question: what the program does with a file of an item it already has open. That deserves a case of its own, and the task speaks only of the business risk advice.

The check has a limit. The lives and covers are those of the copy, and the original work probably shows the same ones, so an attachment that wrongly held the original would not be told apart. What the test does pin down is that the mailed file opens as an item and carries the recommended contracts, in the same form and order as the copy shows them.

For cleaning up, the `finally` block deletes the attachment's path as well as the saved file's. `File.Delete` is silent about a file that doesn't exist, so a run that fails before the mail step still ends with its own failure and not with a second one. The comment above the test and the ones on the helpers have to change with this, since `LoadBack` no longer describes the loading itself and the test now loads two files.

@@ -26,8 +26,9 @@
         }
 
         // E-Mail from the application menu the ribbon's application button opens: the work is saved and mailed to the mail
-        // stand-in's folder; what the mail holds is noted, and the saved message closed.
-        private static MainWindowTests.User Mail(MainWindowTests.User user, IUnityContainer container, List<string> seen)
+        // stand-in's folder; what the mail holds is noted, and the saved message closed. Given a path for the attachment, the
+        // mail's one work file is saved there, as the mail's receiver would save it.
+        private static MainWindowTests.User Mail(MainWindowTests.User user, IUnityContainer container, List<string> seen, string attachment = null)
         {
             var mail = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.OpenExeConfiguration(
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SendMail.exe")).AppSettings.Settings["MailFolder"].Value);
@@ -47,25 +48,50 @@
                 .Step("E-Mail", () => email() != null, () => email().PerformClick())
                 .Step("mailed", () => Directory.GetDirectories(mail).Except(mailed).Any() && StartTests.Modal() != null, () =>
                 {
-                    seen.AddRange(Directory.GetFiles(Directory.GetDirectories(mail).Except(mailed).Single()).Select(Path.GetFileName).OrderBy(f => f));
+                    var held = Directory.GetFiles(Directory.GetDirectories(mail).Except(mailed).Single());
+                    seen.AddRange(held.Select(Path.GetFileName).OrderBy(f => f));
+                    if (attachment != null)
+                    {
+                        File.Copy(held.Single(f => Path.GetExtension(f) == ".fo"), attachment);
+                    }
                     MainWindowTests.Press(StartTests.Modal(), "OK");
                 });
         }
 
-        // With the work in view again, the ribbon's Load takes the file: the item loaded opens in view (noted); Exit, and No
-        // to saving each open editor.
-        private static MainWindowTests.User LoadBack(MainWindowTests.User user, IUnityContainer container, Func<EditorPresenter> work, string path,
+        // With the work in view again, the ribbon's Load takes the file: the item loaded opens in view, and what it shows is
+        // noted.
+        private static MainWindowTests.User Load(MainWindowTests.User user, IUnityContainer container, Func<EditorPresenter> work, string path,
             Func<EditorPresenter, IEnumerable<string>> shows, List<string> seen)
         {
-            var main = (MainView)container.Resolve<EvvaRex.SalesGear.Presentation.Main.IMainView>();
             return user
                 .Step("Load", () => InView(container) == work(), () => StartTests.Ribbon(container, "bbiLoadDisc").PerformClick())
                 .Step("the file", () => StartTests.Modal() != null, () => StartTests.ChooseFile(StartTests.Modal(), path, "Open"))
-                .Step("loaded", () => InView(container) != null && InView(container) != work() && shows(InView(container)) != null, () =>
-                {
-                    seen.AddRange(shows(InView(container)));
-                    StartTests.Ribbon(container, "bbiExit").PerformClick();
-                })
+                .Step("loaded", () => InView(container) != null && InView(container) != work() && shows(InView(container)) != null,
+                    () => seen.AddRange(shows(InView(container))));
+        }
+
+        // The file loaded and noted, its item is closed again, with No to saving it if that is asked: the work comes back in
+        // view, and another file can be loaded.
+        private static MainWindowTests.User LoadAndClose(MainWindowTests.User user, IUnityContainer container, Func<EditorPresenter> work, string path,
+            Func<EditorPresenter, IEnumerable<string>> shows, List<string> seen)
+        {
+            return Load(user, container, work, path, shows, seen)
+                .Step("Close the loaded item", () => InView(container) != null && InView(container) != work(),
+                    () => StartTests.Ribbon(container, "bbiClose").PerformClick())
+                .Step("the loaded item closed", () => StartTests.Modal() != null || InView(container) == work(), () =>
+                {
+                    if (StartTests.Modal() != null) MainWindowTests.Press(StartTests.Modal(), "No");
+                });
+        }
+
+        // The file loaded and noted; Exit, and No to saving each open editor.
+        private static MainWindowTests.User LoadBack(MainWindowTests.User user, IUnityContainer container, Func<EditorPresenter> work, string path,
+            Func<EditorPresenter, IEnumerable<string>> shows, List<string> seen)
+        {
+            var main = (MainView)container.Resolve<EvvaRex.SalesGear.Presentation.Main.IMainView>();
+            return Load(user, container, work, path, shows, seen)
+                .Step("Exit", () => InView(container) != null && InView(container) != work(),
+                    () => StartTests.Ribbon(container, "bbiExit").PerformClick())
                 .Step("No", () => StartTests.Modal() != null, () => MainWindowTests.Press(StartTests.Modal(), "No"))
                 .Step("ended", () => StartTests.Modal() != null || main.IsDisposed, () => { if (StartTests.Modal() != null) MainWindowTests.Press(StartTests.Modal(), "No"); });
         }
@@ -126,7 +152,8 @@
 
         // Jobs 24-26 and 35: the business risk advice, after Recommend, saved as a new item from the ribbon: its copy shows the
         // recommended contracts' lives, covers and commission choice; the copy saved as a file and e-mailed, closed, and the
-        // file loaded back shows them too.
+        // file loaded back shows them too. So does the file attached to the mail, saved from it and loaded back before the
+        // saved one.
         [Fact]
         public void ABusinessRiskAdviceAfterRecommendIsCopiedSavedAsAFileMailedAndLoadedBack()
         {
@@ -138,6 +165,8 @@
                 EditorPresenter work = null, copy = null;
                 var seen = new List<string>();
                 var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fo");
+                // Where the mail's receiver saves the file attached.
+                var attachment = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fo");
                 Func<EditorPresenter, IEnumerable<string>> shows = editor => MainWindowTests.Covers(editor.Subject.WorkItem.ProposedContracts).ToList();
                 try
                 {
@@ -158,9 +187,10 @@
                             })
                             .Step("its name", () => StartTests.Modal() != null, () => StartTests.ChooseFile(StartTests.Modal(), path, "Save"))
                             .Step("saved: OK", () => StartTests.Modal() != null && File.Exists(path), () => MainWindowTests.Press(StartTests.Modal(), "OK"));
-                        Mail(user, container, seen)
+                        Mail(user, container, seen, attachment)
                             .Step("Close", () => InView(container) == copy, () => StartTests.Ribbon(container, "bbiClose").PerformClick())
                             .Step("Save Changes? No", () => StartTests.Modal() != null, () => MainWindowTests.Press(StartTests.Modal(), "No"));
+                        LoadAndClose(user, container, () => work, attachment, shows, seen);
                         LoadBack(user, container, () => work, path, shows, seen);
                         user.Run();
 
@@ -171,9 +201,12 @@
                 finally
                 {
                     File.Delete(path);
+                    File.Delete(attachment);
                 }
                 var covers = new[] { "Greenlight upfrontCommission: Venter, Mrs A Life Cover - 1 1500000", "Greenlight upfrontCommission: Venter, Mrs B Life Cover - 1 1000000" };
-                Assert.Equal(new[] { "The work item was saved." }.Concat(covers).Concat(new[] { "message.txt", "Venter Holdings.fo" }).Concat(covers), seen);
+                // The copy's, then the mail's files, the attachment's and the saved file's.
+                Assert.Equal(new[] { "The work item was saved." }.Concat(covers).Concat(new[] { "message.txt", "Venter Holdings.fo" })
+                    .Concat(covers).Concat(covers), seen);
             }
         }
     }
